The ready-up test only covers the happy path: both the client and the host mark themselves ready in the same frame, and the host sends a single start packet. Nothing checks that the host waits while only one side is ready. A regression that started the game on the first ready packet, from either side, would still pass. The short tests should show that a lone ready, whether it comes from the client or from the host, produces no start packet and no game-type text. They should also show that the start follows once the other side readies.

The short test for the all-ready path builds a host-side CONNECT scene and picks a game type and a map through throwaway mode buttons. It then sends packet 29 with value 1 from the client and from the host, runs one `Host.Frame()`, and expects exactly one packet in the client's inbox. That packet's first seven bytes are 2, 2, 5, 4, 3, 60, 0, and `gui_gametype` reads "Rebirth". This pins what a complete start looks like, but it never looks at the state in between. Both ready packets arrive before the frame, so a host that started on the first ready packet it saw would pass the test just as well as one that waits for everyone.

The gap I want to close is therefore the negative half: readiness from one side alone must not start anything. It matters in both directions. A client that readies before the host is the obvious case. A host that readies alone is the other, and a start there would drag joiners into breeding before they agreed.

I want to keep the test in the style of its neighbours. It feeds packets straight into one scene with `Scene.Send`, advances with `Host.Frame()` and drains the client's queue with `Inbox`. I don't want to go back through the three-machine simulation, which is much slower and already busy with joins, kicks and the refused START. One parameterised xUnit case fits better than two near-identical facts. A `[Theory]` with a boolean picks which side readies first, and the rest of the body is shared: the first ready, a frame, an empty inbox, then the second ready, a frame, and the start packet.

Sending "packet 29 with value 1 to the host" would appear in two tests and four times in total. I'll give it a small helper taking the sender, so the intent reads as "this side is ready" and not as a bare packet number. The existing all-ready test switches to the helper. Its sends, its single frame and every assertion stay exactly as they are, so no check becomes weaker.

For the new case I reuse the same four picks as the all-ready test: game type 4 then 7, and map 5 then 10. I can then compare the eventual start packet against the same seven fixed leading bytes and the same "Rebirth" text, and I don't guess at what other picks would produce. Take the client-first run. After the client's ready and one frame, the present code has no test state to check, and the new test expects `Inbox(Scene.client)` to be empty and the game-type text not to be "Rebirth". After the host's ready and a second frame, it expects a single packet starting 2, 2, 5, 4, 3, 60, 0 and the text "Rebirth". The host-first run expects the same with the order swapped. In the all-ready test one frame with both ready leaves exactly one packet for the client. So a frame with nothing to start should probably leave the queue empty, and an empty-inbox assertion is a fair signal rather than a flaky one.

Draining the inbox after the first frame also matters for the second assertion. `Inbox` removes what it reads, so the later `Single()` only sees packets sent after the second ready. A stray early start would fail the first check with a clear message instead of making the later `Single()` fail on two packets.

One edge I'm deliberately leaving alone is a side sending its ready twice. I can't tell from this file whether a duplicate should count, and a test would only be guessing at the intended rule. Unreadying with value 0 is left out for the same reason.

The header comment describes the short tests as feeding packets straight into one CONNECT scene. I'll add a sentence saying that a start needs both sides ready, so the new theory's purpose is stated where the other tests are summarised.

@@ -4,7 +4,8 @@
  * tests feed packets straight into one CONNECT scene. Build adds the game-type text, outro and
  * chosen-text objects that START and the mode buttons write to. Inbox switches the current Steam
  * user to read another user's queued packets, then switches back, so the caller's identity is
- * unchanged afterwards.
+ * unchanged afterwards. Ready marks one side ready to start; a start needs both sides, and one
+ * side alone must leave the client's inbox empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,11 @@
 		t.transform.parent = b.transform;
 		t.AddComponent<Text>().text = "pick" + index;
 		g.clickme();
+	}
+
+	// `who` tells the host it is ready (packet 29 with value 1)
+	static void Ready(CSteamID who) {
+		Scene.Send(who, Scene.host, 29, 1);
 	}
 
 	// Alice hosts with a bot; Bob and Carl join after her list was built; each machine says welcome every second; she adds a bot, kicks Carl, shares a creature
@@ -172,8 +178,8 @@
 		Pick(1, 10);
 		// Once both the client and the host have sent packet 29 with value 1, the host sends a
 		// single start packet to the client.
-		Scene.Send(Scene.client, Scene.host, 29, 1);
-		Scene.Send(Scene.host, Scene.host, 29, 1);
+		Ready(Scene.client);
+		Ready(Scene.host);
 		Host.Frame();
 		byte[] start = Inbox(Scene.client).Single();
 		Assert.Equal(new byte[] { 2, 2, 5, 4, 3, 60, 0 }, start.Take(7));
@@ -183,4 +189,26 @@
 		Assert.Equal("Rebirth", Scene.map.gui_gametype.text);
 		Assert.Equal("pick4", menu.chosen_texts[0].text);
 	}
+
+	// One side ready is not enough; the start only follows once the other side readies too.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StartWaitsUntilBothSidesAreReady(bool clientFirst) {
+		Build(Scene.host);
+		Pick(0, 4);
+		Pick(0, 7);
+		Pick(1, 5);
+		Pick(1, 10);
+		Ready(clientFirst ? Scene.client : Scene.host);
+		Host.Frame();
+		// Nothing is sent and the game type is not applied while one side is still unready.
+		Assert.Empty(Inbox(Scene.client));
+		Assert.NotEqual("Rebirth", Scene.map.gui_gametype.text);
+		Ready(clientFirst ? Scene.host : Scene.client);
+		Host.Frame();
+		byte[] start = Inbox(Scene.client).Single();
+		Assert.Equal(new byte[] { 2, 2, 5, 4, 3, 60, 0 }, start.Take(7));
+		Assert.Equal("Rebirth", Scene.map.gui_gametype.text);
+	}
 }
